In the chart format dialog, the font sample and the OK button disagree. A vertical font, one whose name starts with "@", is sampled when picked, but unless it also counts as available the default font is handed over instead. A font that cannot be used is sampled in whatever the other font list has selected, or not at all, although its own default replaces it.

Let users apply vertical fonts from both lists, including through getSelectedAsianFontFamily. For an unusable font, show the sample in the default that will replace it, hiding it only when that is unusable too.

The dialog judges a font name in two different ways. The two selection handlers accept a name for the sample when it holds no question mark and is either available or starts with "@". The two methods that hand the selected family over ask for no question mark and IsFontAvailable, with no word about "@". So the sample is more generous than the result, and the user has nothing to show them the difference.

Vertical fonts are where this hurts most. The special case for "@" in the handlers only makes sense if IsFontAvailable can be false for such names, so I take it that it probably is for most of them. A user picks one, sees the sample drawn in it, confirms, and GetSelectedFontFamily returns defaultFontName. Its Asian counterpart does the same with defaultAsianFontName. The choice vanishes without a message.

The second mismatch concerns names that fail the test altogether. When the Latin handler meets one, it looks at the selection in lshFontChoices and draws the sample in that font. The Asian handler does the mirror image with lshFonts. Neither is what happens to the failing selection, because each list has its own default to fall back on. If the other list has no selection either, the placeholder "?" fails the check and both sample controls are hidden.

I want one rule for whether a name can be used, and I want the sample and the result to read it from the same place. The rule already stands in the handlers: no question mark, and available or prefixed with "@". Moving it into a small predicate, IsFontUsable, and calling that from the two getters is what lets vertical fonts through. The set of names the handlers accept directly stays exactly as it is.

The alternative is to go the other way and make the sample as strict as the getters. That also brings the two into agreement, but it does so by taking away the vertical preview, and the explicit "@" test tells me somebody wants those fonts to work. I could also strip the "@" and check that the plain font is installed. That is stricter, but it changes which names get a sample today and relies on IsFontAvailable knowing the bare name in the same spelling, so I leave it out.

For the sample itself I add ShowFontSample, which takes the picked name and the substitute. It draws with the picked name if that is usable, otherwise with the substitute if that is usable, otherwise it hides textBoxTest and lblFontTest together. The Latin handler passes defaultFontName and the Asian one defaultAsianFontName, which are the same fields the getters fall back to. The two long copies of the branching disappear, and the handlers can no longer drift apart.

Take "@Mincho" picked in the Latin list, with IsFontAvailable false for it and "Arial" as defaultFontName. Today the handler accepts it through the prefix and the sample is drawn in "@Mincho", while GetSelectedFontFamily fails its condition and returns "Arial". With the shared rule the sample is the same, and the getter returns whatever Localization.GetAnsiFontName gives for "@Mincho". The Asian list behaves alike with its own default.

Now take "Old Face", not installed, picked in the Latin list while "Batang" is selected and available in the Asian list. Today the sample appears in "Batang", yet the getter returns "Arial". Afterwards the sample appears in "Arial", provided that is available, and the getter still returns "Arial". With nothing selected in the Asian list, today's sample is hidden; afterwards it is shown in "Arial" as well. A name such as "??Face" follows the same path, because the question mark rules it out before availability is asked.

A few edges need care. The default names are fields that I cannot assume are always filled, so the sample checks the substitute for null before testing it. The substitute goes through the same usability test, since a chart can probably name a default font that is missing on this machine; hiding the sample is then more honest than letting the platform pick a face. A font is only assigned when it is going to be shown, as today. An index of -1 still makes both getters return null.

In the getters I start fontFamily from the default and overwrite it when the selection is usable, which leaves the fallback value and the call to GetAnsiFontName as they are for every name without the prefix. getSelectedAsianFontFamily is public, so outside code may notice that it can now return a vertical name where it used to return the Asian default. That is the point of the change, and the signature stays put. A plain installed font gives the same answer from either getter as before.

Two things outside these methods still have to be checked. One is that Localization.GetAnsiFontName carries an "@" name through sensibly; it probably does, as it is an ordinary name lookup, but vertical names have not always reached it from here. The other is whether the default names are spelled the way IsFontAvailable expects. If a default is held under a different spelling from the lists, the check could fail and the sample would stay hidden for a missing font, which is no worse than what happens today with no selection in the other list.

A test should pin the agreement rather than the layout. For each list I would cover an installed name, an "@" name that IsFontAvailable rejects, a missing name, and a name with a question mark, and compare the font of the sample with the family the getter returns. The missing-name case should be run with an installed font selected in the other list, to prove that selection no longer leaks into the sample. One more case with an unusable default should find both sample controls hidden, and one with no selection should get null.

@@ -13,6 +13,21 @@
             }
         }
 
+        //  Shows the sample in the selected font or, if that cannot be used, in the font that replaces it
+        private void ShowFontSample(string fontname, string substitute)
+        {
+            string sample = IsFontUsable(fontname) ? fontname : substitute;
+            bool showSample = sample != null && IsFontUsable(sample);
+
+            if (showSample)
+            {
+                this.textBoxTest.Font = Localization.GetControlFont(sample);
+            }
+
+            this.textBoxTest.Visible = showSample;
+            this.lblFontTest.Visible = showSample;
+        }
+
         private void ddlFonts_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.loadingFonts)
@@ -26,31 +41,7 @@
 
                 this.textBoxFontName.Text = fontname;
 
-                int pos = fontname.IndexOf('?');
-
-                if(pos == -1 && (IsFontAvailable(fontname) || fontname.StartsWith("@") ))
-                {
-                    this.textBoxTest.Font = Localization.GetControlFont(fontname);
-                    this.textBoxTest.Visible = true;
-                    this.lblFontTest.Visible = true;
-                }
-                else 
-                {
-                    string fontFamily = lshFontChoices.SelectedIndex != -1 ? lshFontChoices.Items[lshFontChoices.SelectedIndex].ToString() : "?";
-                    pos = fontFamily.IndexOf('?');
-
-                    if(pos == -1 && (IsFontAvailable(fontFamily) || fontFamily.StartsWith("@")) )
-                    {
-                        this.textBoxTest.Font = Localization.GetControlFont(fontFamily);
-                        this.textBoxTest.Visible = true;
-                        this.lblFontTest.Visible = true;
-                    }
-                    else
-                    {
-                        this.textBoxTest.Visible = false;
-                        this.lblFontTest.Visible = false;
-                    }
-                }   
+                this.ShowFontSample(fontname, this.defaultFontName);
             }
         }
 
@@ -86,32 +77,14 @@
 
                 this.textBoxFontSearch.Text = fontname;
 
-                int pos = fontname.IndexOf('?');
-
-                if(pos == -1 && (IsFontAvailable(fontname) || fontname.StartsWith("@")))
-                {
-                    this.textBoxTest.Font = Localization.GetControlFont(fontname);
-                    this.textBoxTest.Visible = true;
-                    this.lblFontTest.Visible = true;
-                }
-                else 
-                {
-                    string fontFamily = lshFonts.SelectedIndex != -1 ? lshFonts.Items[lshFonts.SelectedIndex].ToString() : "?";
-                    pos = fontFamily.IndexOf('?');
-
-                    if(pos == -1 && (IsFontAvailable(fontFamily) || fontFamily.StartsWith("@")) )
-                    {
-                        this.textBoxTest.Font = Localization.GetControlFont(fontFamily);
-                        this.textBoxTest.Visible = true;
-                        this.lblFontTest.Visible = true;
-                    }
-                    else
-                    {
-                        this.textBoxTest.Visible = false;
-                        this.lblFontTest.Visible = false;
-                    }
-                }
-            }
+                this.ShowFontSample(fontname, this.defaultAsianFontName);
+            }
+        }
+
+        //  Vertical fonts start with "@" and are usable even if they are not reported as available
+        private bool IsFontUsable(string fontname)
+        {
+            return fontname.IndexOf('?') == -1 && (IsFontAvailable(fontname) || fontname.StartsWith("@"));
         }
 
         private string GetSelectedFontFamily()
@@ -126,16 +99,10 @@
             
             family = lshFonts.Items[index].ToString();
 
-            int pos = family.IndexOf('?');
-
-            string fontFamily;
-            if(pos == -1 && IsFontAvailable(family)) 
+            string fontFamily = this.defaultFontName;
+            if(IsFontUsable(family))
             {
                 fontFamily = Localization.GetAnsiFontName(family);
-            }
-            else
-            {
-                fontFamily = this.defaultFontName;
             }
             return fontFamily;
         }
@@ -152,16 +119,10 @@
 
             family = lshFontChoices.Items[index].ToString();
 
-            int pos = family.IndexOf('?');
-
-            string fontFamily;
-            if(pos == -1 && IsFontAvailable(family)) 
+            string fontFamily = this.defaultAsianFontName;
+            if(IsFontUsable(family))
             {
                 fontFamily = Localization.GetAnsiFontName(family);
-            }
-            else
-            {
-                fontFamily = this.defaultAsianFontName;
             }
             return fontFamily;
         }
